Resolving sheet names in formulas adds a new internal reference to the external reference list for every sheet that has no matching entry yet, even when the list already holds an internal reference. A workbook whose formulas mention many of its own sheets therefore collects many identical internal references, and each further lookup has more to search. Sheets of the same workbook should share a single internal reference, added only when none exists. The entry index returned for a sheet must stay what it is today, and unknown sheets must still be rejected before anything is added.

GetExternalSheetIndex answers one question: which position in the extern sheet table stands for a given sheet of this workbook. It first turns the name into a sheet index, then walks the internal references in the external reference list and, for each of them, the table entries. An entry matches when its SupBook equals that reference and both its first and last sheet index equal the sheet's index. That part gives correct answers, and I want its results to stay as they are.

The trouble starts when nothing matches. The method takes the current count of the external reference list as the new position, builds a SheetInfo around a fresh InternalReference, appends it, and points the new entry at it. It never asks whether the list already has an internal reference. The search has just walked over every such reference, yet what it learned is thrown away, so a missing entry is treated as if the book itself were missing too.

Those are two different facts. The internal reference says "this workbook", and nothing in the way it is constructed here carries a sheet: InternalReference takes no argument. The sheet is carried only by the entry, through its first and last sheet index. So one internal reference can serve any number of entries, and a second one adds no information. The table already has the right shape for sharing, because each entry stores a SupBookIndex of its own.

Take a resolver that starts with both lists empty, and a workbook with sheets at index 0 and 1. Today, resolving the first sheet gives one reference and an entry with SupBookIndex 0 and sheets 0 to 0, and returns 0. Resolving the second appends another reference, so its entry has SupBookIndex 1 and sheets 1 to 1, and the call returns 1. With sharing, the returned values are still 0 and 1, but the list holds one reference and both entries have SupBookIndex 0.

The second case is a populated builder. Say the list holds a reference to another book at position 0 and an internal one at position 1, and the table has two entries, neither for the sheet at index 3. Resolving that sheet today grows the list to three, gives the new entry SupBookIndex 2 and returns 2. Afterwards the list stays at two, the new entry has SupBookIndex 1, and the result is still 2. The position must come from the list and cannot be assumed to be 0.

The duplicates also feed back into the search, since it runs the inner loop once per internal reference. After fifty sheets have been resolved from empty lists, looking up one more unresolved sheet compares 50 references against 50 entries, which is 2500 checks, whereas with one shared reference it is 50. The session keeps its resolver in a field, so the growth lasts as long as that resolver does. The lists probably also feed what is saved, where repeated internal references would be dead weight.

The simplest cure is to let the search remember the first internal reference it meets. I replace the filtered foreach with an indexed loop, because the entry needs a position and the filtered sequence only hands out the objects. References that are not internal are skipped, as the filter does now, and the inner comparison remains untouched. If the whole search finds no entry, the remembered position is used, and only when it is still -1 does a new reference get appended.

I considered asking the list for the position with IndexOf on a SheetInfo, but that leans on how SheetInfo defines equality, which I would have to check. Testing the reference type with "is InternalReference" is what the search already does, and it is enough. Keeping the position in a field is also tempting, but the lists can come from the builder and are handed out through getters, so a remembered number could go stale. Finding it on each call costs nothing extra, as the loop passes it anyway.

A builder may supply a list that already contains several internal references. I do not merge them, because existing entries store positions in that list and removing items would shift them. The search still visits every internal reference in list order and then every entry in table order, so the same existing entry wins as today. Only a newly appended entry needs a choice, and it takes the first internal reference.

The entryIndexes map needs some thought, because it is keyed by SheetInfo and holds one index. With a shared reference, each appended entry overwrites the previous value under that key. Its comment already states that the last one processed wins when entries share a SheetInfo, so the rule holds, but sharing now becomes the ordinary case and the comment should say so. If other code reads the map expecting one sheet per key, that has to be checked; the stated rule already argues against such a reading.

Appending the reference and appending the entry become two small private methods, since the first is now conditional and the second is not. The entry method takes its index from the table's count after adding, less one, which is the same number as the count before adding that is used today. Unknown sheets keep failing early, because the call to GetSheetIndex still comes first. The file's opening comment and the method's summary both say that the list is extended for every unmatched sheet, so they have to change as well.

A test should resolve two sheets from empty lists and check the results 0 and 1, a single reference, and SupBookIndex 0 on both entries. Resolving the first sheet again should return 0 and leave both counts alone. A second test should start with a reference to another book ahead of the internal one and check that the new entry points at position 1. A third should hold only the other book's reference, so that exactly one internal reference is appended. An unknown name should throw with both lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Answers the formula parser's lookups of defined names and sheet references for one workbook. The
  * external reference list and the extern sheet table come from the builder, or start empty when it
- * is null. Both are extended in place when a sheet with no matching entry is resolved, and
+ * is null. Resolving a sheet with no matching entry appends an entry to the table in place. The
+ * list grows only when it holds no internal reference yet, because new entries share the first one.
  * entryIndexes maps each SheetInfo to an entry index. Name lookups search the name records by
  * sheet scope, then by workbook scope, and finally create hidden records for recognised built-in
  * names.
@@ -20,8 +21,9 @@
     private readonly IList<SheetInfo> externalRefs;
     private readonly ExternSheetTable nameTable;
     /// <summary>
-    /// Filled in the constructor and by GetExternalSheetIndex. When several entries share a
-    /// SheetInfo, the last one processed wins.
+    /// Filled in the constructor and when GetExternalSheetIndex appends an entry. Entries for
+    /// sheets of this workbook normally share one internal SheetInfo. When several entries share
+    /// a SheetInfo, the last one processed wins.
     /// </summary>
     private IDictionary<SheetInfo, int> entryIndexes = new Dictionary<SheetInfo, int>();
     private IList<ChartFlagsRecord> nameRecords = new List<ChartFlagsRecord>();
@@ -147,14 +149,27 @@
 
     /// <summary>
     /// Returns the entry whose SupBook is an internal reference and whose first and last sheet both
-    /// equal the sheet's index. Otherwise it appends a new internal SheetInfo and a matching entry
-    /// and returns that entry's position, for example 2 when the table held two entries. An unknown
-    /// sheet throws in GetSheetIndex before anything is added.
+    /// equal the sheet's index. Otherwise it appends a matching entry and returns that entry's
+    /// position, for example 2 when the table held two entries. The new entry points at the first
+    /// internal SheetInfo in the external reference list; one is appended only when the list has
+    /// none. An unknown sheet throws in GetSheetIndex before anything is added.
     /// </summary>
     public int GetExternalSheetIndex(string sheetName) {
         int sheetIndex = GetSheetIndex(sheetName);
 
-        foreach (SheetInfo info in GetExternalRefs().Where(item => item.GetReference() is InternalReference)) {
+        // Remembers the first internal reference passed during the search, so that a missing entry
+        // can point at it instead of at a duplicate.
+        int internalIndex = -1;
+        for (int infoIndex = 0; infoIndex < GetExternalRefs().Count; infoIndex++) {
+            SheetInfo info = GetExternalRefs()[infoIndex];
+            if (!(info.GetReference() is InternalReference)) {
+                continue;
+            }
+
+            if (internalIndex < 0) {
+                internalIndex = infoIndex;
+            }
+
             for (int entryIndex = 0; entryIndex < GetNameTable().GetEntries().Count; entryIndex++) {
                 ExternSheetEntry entry = GetNameTable().GetEntries()[entryIndex];
                 if (info.Equals(GetExternalRefs()[(int)entry.GetSupBookIndex()]) && entry.GetFirstSheetIndex() == sheetIndex && entry.GetLastSheetIndex() == sheetIndex) {
@@ -163,11 +178,26 @@
             }
         }
 
-        int infoIndex = GetExternalRefs().Count;
-        int newEntryIndex = GetNameTable().GetEntries().Count;
-        var newInfo = new SheetInfo(new InternalReference());
-        GetExternalRefs().Add(newInfo);
-
+        if (internalIndex < 0) {
+            internalIndex = AddInternalReference();
+        }
+
+        return AddInternalEntry(internalIndex, sheetIndex);
+    }
+
+    /// <summary>
+    /// Appends an internal reference to the external reference list and returns its position.
+    /// </summary>
+    private int AddInternalReference() {
+        GetExternalRefs().Add(new SheetInfo(new InternalReference()));
+        return GetExternalRefs().Count - 1;
+    }
+
+    /// <summary>
+    /// Appends an entry for a single sheet that points at the reference at infoIndex, and returns
+    /// the entry's position in the extern sheet table.
+    /// </summary>
+    private int AddInternalEntry(int infoIndex, int sheetIndex) {
         IList<ExternSheetEntry> entries = GetNameTable().GetEntries();
         var newEntry = new ExternSheetEntry();
         newEntry.SetSupBookIndex((uint)infoIndex);
@@ -175,7 +205,8 @@
         newEntry.SetLastSheetIndex(sheetIndex);
         entries.Add(newEntry);
 
-        entryIndexes[newInfo] = newEntryIndex;
+        int newEntryIndex = entries.Count - 1;
+        entryIndexes[GetExternalRefs()[infoIndex]] = newEntryIndex;
         return newEntryIndex;
     }
 
